The daily-task popup speaks its tip once, on entering or resuming, and then goes quiet for good. The panel does time how long the mascot has been silent, but nothing the child can see or hear comes of it, so a child who missed the tip gets no further prompt. The mascot should speak the tip again after about fifteen seconds of silence without any key press, click or pointer movement, at most three times in a row until the child does something. No tip, first or repeated, may start once the panel is paused or closed.

The popup already has most of what a spoken reminder needs, but the chain ends in nothing. XiongGuoPlayingIdle polls IsXiongGuoTalking, adds up Time.deltaTime while the clip is silent, and calls XiongGuoPlayIdle when the timer passes xiongGuoIdelTime, which is 3. XiongGuoPlayIdle then draws two random numbers into local variables and returns. XiongGuoPlayTalk is much the same: one unused random number, plus the isXiongGuoTalk flag. All the bookkeeping happens and nobody ever sees or hears a result.

Take a child who opens the panel, hears the tip and then sits still for 20 seconds. Under the present lines the first silent frame calls XiongGuoPlayIdle and clears isXiongGuoTalk, and the timer then triggers the same call each time it passes 3 seconds, about six times over the 20 seconds. Every one of those calls throws its numbers away. The panel stays as quiet at second 20 as it was at second 1, although the code has known all along that nothing was happening.

What I want from that timer is the one useful thing a popup with a spoken instruction can do: say the instruction again. PlayXGDayTaskTips is already the call that OnEnter and OnResume use for the tip, so the reminder can go through the same sound and needs no new asset. I could try to give the idle calls an animation instead, since the random ranges hint at numbered variants, but nothing in these lines names a mascot animator or its parameters, and I would be inventing them.

Three seconds is far too short for repeating speech, so xiongGuoIdelTime becomes 15. I also want a limit, because a panel left open on an unattended machine should not talk forever. remindMax is 3 and remindCount holds how many reminders have been given since the last sign of life. With the same 20 seconds of stillness, the tip is spoken again just after second 15 of silence, remindCount goes to 1, and the wait starts over.

The timer also has to treat talking differently. At present it keeps its value while the clip plays, so a clip that starts at 2.5 seconds leaves only half a second to go once it ends. That is harmless when the result is nothing, but with reminders it would make the gaps uneven. In the new update the timer is set to zero on every frame in which IsXiongGuoTalking returns true, so the fifteen seconds always count from the end of speech.

That choice also makes isXiongGuoTalk unnecessary. Its only purpose is to notice the first silent frame after talking, and it is fragile even for that: if the clip takes a frame or more to begin, the flag is cleared before anything is heard. With the reset during playback, a late start costs nothing, because the few frames counted before the sound begins are wiped out as soon as it is heard.

Silence alone is not the same as inactivity. A child moving the pointer towards the button does not need the tip again, so the wait must restart on any input. Input.anyKey covers held keys and mouse buttons, and comparing Input.mousePosition with the previous frame covers movement. I read the held state and not only the press, so a key kept down also counts as someone being there. On input both the timer and remindCount go back to zero, which gives a fresh allowance of three.

This check has to come before the early return for the reached limit. If the limit were tested first, the method would leave at remindCount 3 and never look at the input that is supposed to lift it. So the update first handles input, then returns if the tip is inactive or the limit is reached, then deals with talking, and only then advances the timer.

Pausing and closing need their own handling. Update returns early when canvasGroup is not interactable, and the base class probably switches that off on pause and exit, but I don't want speech to hang on that assumption. A private isTipActive becomes true when the panel enters or resumes and false in OnPause and OnExit, and no reminder is given while it is false.

The same flag closes a small gap in the first tip. OnEnter and OnResume both request it through DelayFrame, and the callback plays the sound without checking anything. If the panel is left within that one frame, the tip is spoken over whatever comes next. The callback now checks isTipActive before speaking. It does not cut off a tip that is already playing at the moment of leaving; that stays with whatever the next screen does about sound.

Since OnEnter and OnResume hold the same stop, wait and play sequence, and the flag and counters would now have to be set in both, I move the sequence into one private method that both call. StopAllClip still runs first and the tip still follows one frame later. The reminder itself does not call StopAllClip: it only fires after fifteen silent, inactive seconds, and stopping everything could silence a background track for no benefit.

XiongGuoPlayTalk, XiongGuoPlayIdle and IsXiongGuoTalking are public, so I keep their names and signatures in case something elsewhere calls them or binds to them. XiongGuoPlayTalk now restarts the silent wait, and XiongGuoPlayIdle restarts it with the full allowance of reminders. Neither plays a sound by itself, so an outside caller hears nothing new at the moment of the call. The discarded random draws go away, which shifts the shared Random sequence slightly; I doubt anything depends on that. XiongGuoPlayingIdle is private, so I can rename it to fit what it does.

One assumption is carried over and should be checked: that PlayXGDayTaskTips plays under the name "xiongguotalk", which is what IsXiongGuoTalking asks about. If it doesn't, the wait would run from the request and not from the end of the clip, and a long tip could overlap itself. Something laid over this panel without pausing it or making it non-interactable would also let the reminder speak underneath, so that is worth a look in the running program.

A test should pin down the timing and the limits. With no input and the clip silent, nothing is spoken at 14 seconds and the tip is requested once just after 15. Three requests follow one another with full waits between them, and a fourth never comes. A key press or pointer movement at second 14 pushes the reminder back by another fifteen seconds, and after the third reminder it makes reminders possible again. Finally, pausing or closing before the delayed frame runs must leave the tip unspoken, and resuming must speak it and start the count from zero.

@@ -1,10 +1,10 @@
 /*
  * Daily-task popup panel. The start button checks the challenge unit against the stage limit and
  * lesson purchases, then either shows a tip, opens the pay panel or pushes the DayTask panel.
- * OnEnter and OnResume stop all sounds and, one frame later, play the daily-task tip and mark the
- * mascot as talking. Update then polls whether that talk clip is still playing to drive the idle
- * timer, and it also moves the pointer finger, handles key sounds and Enter, and closes the panel
- * on Escape.
+ * OnEnter and OnResume stop all sounds and, one frame later, play the daily-task tip. Update then
+ * measures how long the mascot has been silent without any player input and speaks the tip again
+ * after a while, a limited number of times in a row. It also moves the pointer finger, handles key
+ * sounds and Enter, and closes the panel on Escape.
  */
 #region 引用
 using System.Collections;
@@ -18,9 +18,15 @@
         public Transform finger;
 
         public Button btnStart;
-        private bool isXiongGuoTalk = false;
+        // True from entering or resuming until the panel is paused or closed.
+        private bool isTipActive = false;
         private float xiongGuoIdleTimer = 0;
-        private float xiongGuoIdelTime = 3;
+        // Silent seconds without input before the tip is spoken again.
+        private float xiongGuoIdelTime = 15;
+        // Reminders given since the last input, and the most that are given in a row.
+        private int remindCount = 0;
+        private int remindMax = 3;
+        private Vector3 lastMousePosition;
         protected override void Start()
         {
             base.Start();
@@ -89,44 +95,81 @@
             SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PopWindow, false, "您已经完成本阶段的课程，请继续下一阶段的课程学习吧！");
         }
 
+        /// <summary>
+        /// Restarts the silent wait and keeps the number of reminders already given.
+        /// </summary>
         public void XiongGuoPlayTalk()
         {
-            int num = Random.Range(1, 3);
-            isXiongGuoTalk = true;
-        }
-
+            xiongGuoIdleTimer = 0;
+        }
+
+        /// <summary>
+        /// Restarts the silent wait with the full number of reminders.
+        /// </summary>
         public void XiongGuoPlayIdle()
         {
-            int num = Random.Range(1, 5);
-
-            float next = Random.Range(2f, 4.2f);
+            xiongGuoIdleTimer = 0;
+            remindCount = 0;
         }
         public bool IsXiongGuoTalking()
         {
             return SingletonMono<SoundComponent>.Instance.IsPlaying("xiongguotalk");
         }
-        /// <summary>
-        /// Idle logic runs only while the talk clip is silent. On the first silent frame after
-        /// talking, idle plays at once and the flag clears. After that, idle plays whenever the
-        /// silent time passes 3 seconds, and the timer resets. The timer keeps its value while
-        /// talking.
-        /// </summary>
-        void XiongGuoPlayingIdle()
-        {
-            if (!IsXiongGuoTalking())
-            {
-                if (isXiongGuoTalk)
-                {
-                    //熊果已经说话结束了
-                    XiongGuoPlayIdle();
-                    isXiongGuoTalk = false;
-                }
-                xiongGuoIdleTimer += Time.deltaTime;
-                if (xiongGuoIdleTimer > xiongGuoIdelTime)
-                {
-                    XiongGuoPlayIdle();
-                    xiongGuoIdleTimer = 0;
-                }
+
+        private void SpeakDayTaskTips()
+        {
+            SingletonMono<SoundMgr>.Instance.PlayXGDayTaskTips();
+            XiongGuoPlayTalk();
+        }
+
+        private void RestartDayTaskTips()
+        {
+            isTipActive = true;
+            XiongGuoPlayIdle();
+            SingletonMono<SoundMgr>.Instance.StopAllClip();
+            // Waiting one frame keeps the tip after StopAllClip has run.
+            SingletonMono<GameTool>.Instance.DelayFrame(() =>
+            {
+                // The panel may have been paused or closed within that frame.
+                if (!isTipActive)
+                    return;
+                SpeakDayTaskTips();
+            });
+        }
+
+        /// <summary>
+        /// A held key or mouse button counts as input, and so does moving the pointer.
+        /// </summary>
+        private bool HasPlayerInput()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            bool isMoved = mousePosition != lastMousePosition;
+            lastMousePosition = mousePosition;
+            return isMoved || Input.anyKey;
+        }
+
+        /// <summary>
+        /// Speaks the tip again once the mascot has been silent, without any input, for longer than
+        /// xiongGuoIdelTime. The wait counts from the end of the talk clip. After remindMax
+        /// reminders in a row the mascot stays quiet until the next input.
+        /// </summary>
+        void XiongGuoRemindUpdate()
+        {
+            // Checked before the limit, because input is what lifts the limit.
+            if (HasPlayerInput())
+                XiongGuoPlayIdle();
+            if (!isTipActive || remindCount >= remindMax)
+                return;
+            if (IsXiongGuoTalking())
+            {
+                xiongGuoIdleTimer = 0;
+                return;
+            }
+            xiongGuoIdleTimer += Time.deltaTime;
+            if (xiongGuoIdleTimer > xiongGuoIdelTime)
+            {
+                remindCount++;
+                SpeakDayTaskTips();
             }
         }
         public override void OnEnter(params object[] prams)
@@ -138,19 +181,14 @@
             WebMgr.AddAccessLog(LogPnlName.todaytask_button, "column");
 
             //按键音，确保播play_today音频处于播放状态
-            SingletonMono<SoundMgr>.Instance.StopAllClip();
-            // Waiting one frame keeps the tip and the talking flag after StopAllClip has run.
-            SingletonMono<GameTool>.Instance.DelayFrame(() =>
-            {
-                SingletonMono<SoundMgr>.Instance.PlayXGDayTaskTips();
-                XiongGuoPlayTalk();
-            });
+            RestartDayTaskTips();
             // Escape is ignored in Update until this fires, 0.5 seconds after entering.
             SingletonMono<GameTool>.Instance.DelaySeconds(0.5f, () => { isEnable = true; });
         }
         public override void OnPause()
         {
             base.OnPause();
+            isTipActive = false;
         }
 
         public override void OnResume()
@@ -160,16 +198,12 @@
 
             // Resume restarts the tip sound the same way as OnEnter, but it logs no access and
             // does not repeat the Escape delay.
-            SingletonMono<SoundMgr>.Instance.StopAllClip();
-            SingletonMono<GameTool>.Instance.DelayFrame(() =>
-            {
-                SingletonMono<SoundMgr>.Instance.PlayXGDayTaskTips();
-                XiongGuoPlayTalk();
-            });
+            RestartDayTaskTips();
         }
         public override void OnExit()
         {
             base.OnExit();
+            isTipActive = false;
             canvasGroup.alpha = 0;
         }
         void Update()
@@ -178,7 +212,7 @@
             // advance.
             if (!canvasGroup.interactable)
                 return;
-            XiongGuoPlayingIdle();
+            XiongGuoRemindUpdate();
             Singleton<UITool>.Instance.PointerFinger(finger);
             SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
             SingletonMono<InputMgr>.Instance.KeyCodeEnterClick();
